When a staircase with TerminateOnLimit set runs into an intensity limit, the outcome is inconsistent. Stopping at the minimum throws but leaves Failed unset, so Threshold and Estimate still report a number for an aborted run. The exception also comes after a reversal, its weight, the smaller step and the new direction have been stored. At the maximum, a subject gets one clamped trial at MaxIntensity if a step overshoots it, but two trials if a step lands on it exactly. A run that ends at either limit should be marked failed. It should leave no half-made reversal behind. It should allow exactly one trial at the maximum, however that level was reached.

Today both limit checks live inside DecreaseIntensity and IncreaseIntensity. The reversal branches of ProcessUp and ProcessDown call these only after they have done all their bookkeeping. When Up positives in a row are reached, ProcessUp first switches state to DOWN. It then appends the current intensity to reversals and its weight to weights, shrinks the multiplier through UpdateStepSize, and only then calls DecreaseIntensity. If that decrease would fall below MinIntensity and TerminateOnLimit is set, the exception leaves all of that in place. testCount is also not reset, because the reset comes after the call. ProcessDown has the same order around IncreaseIntensity.

The minimum branch also throws without setting Failed. Threshold returns NaN only when Failed is set; otherwise it averages the stored reversals from SkipRule on, or returns 0 if there are no more than SkipRule + 1 of them. So a run ended by "Minimal intensity reached" still reports a number, and once there are enough reversals that weighted mean includes the reversal whose next step could not be taken. Take ABSOLUTE steps, StepSizeDown 0.25, MinIntensity 0 and Up 1, with a positive response at 0.2 in the UP state. The code stores a reversal at 0.2 with weight 1/(StepSizeUp·1), about 16.7 at the default 0.06, and flips to DOWN. Computing 0.2 − 0.25 = −0.05 then throws, and Failed stays false. The maximum branch does set Failed before it throws, so the two limits disagree about what a terminated run means.

The third problem is the saturated flag. It is only set when an increase overshoots and gets clipped. Take MaxIntensity 1, ABSOLUTE StepSizeUp 0.25 and a start at 0.6 with negative responses. The run goes 0.6, 0.85, then 1.1, which is clipped to 1.0 with saturated set. One negative at 1.0 then ends the run. Start at 0.5 instead and it goes 0.5, 0.75, 1.0. The step lands exactly on the limit, so the else branch leaves saturated false. The next negative computes 1.25, clips back to the same 1.0 and only now sets saturated, and a second trial at 1.0 is needed before failure. The comment describes the rule as "the first overshoot clamps", but the intent is plainly one trial at the maximum. How the limit was reached should not matter.

My fix splits each step into three parts. The first works out the target, and it now takes the multiplier as a parameter. The second checks the target against the limit, and this check changes nothing except Failed before it throws. The third applies the result. The reversal branches can then compute and check the step before they touch any state. The step after a reversal uses the multiplier that has already shrunk. So UpdateStepSize becomes a pure function that returns the reduced multiplier without storing it. Its old rule stays the same: keep the current value if the product would drop below MaxStepSizeReduction. The branch feeds that value to the calculation, and stores it only after the limit check passes.

Another option is a try/catch in Iterate that puts the lists and fields back. That needs snapshots of the lists, the multiplier, the state and testCount, and it would be easy to get out of step with the handlers. Checking first is simpler, and it keeps the rule visible where the bookkeeping happens. Only the order changes in the reversal branches. The weight is still taken from the multiplier before it shrinks, StepSizeUp on the UP side and StepSizeDown on the DOWN side. The new multiplier is stored after that, just as UpdateStepSize did.

The plain DecreaseIntensity and IncreaseIntensity stay, because the non-reversal paths still call them. Each becomes a chain of calculate, check and apply using the current multiplier. The behaviour of those paths is unchanged, except that a minimum overshoot now also sets Failed and an exact landing on the maximum now sets saturated.

For testCount I count into a local first. The field takes the new count only when no reversal happens, and is reset to zero after a successful reversal. So a throw never leaves it equal to Up while the state has already flipped. In the old code, a caller that caught the exception and kept iterating would have met a DOWN state with testCount already at Up. Since ProcessDown compares with ==, any Down value that did not line up would trigger no reversal until a positive response reset the count.

Saturation now gets set in the apply step for increases. It becomes true whenever the applied intensity is at or above MaxIntensity. That covers both the clipped case and the exact landing. The apply step for decreases clears it as before. The check still throws only when TerminateOnLimit is set, saturated is true and the new target is strictly above the maximum. In the 0.5 example above, the run now reaches 1.0 with saturated already set, and the first negative there fails the run. The 0.6 example behaves exactly as today. Without TerminateOnLimit the flag is never read, so clamping behaves as before.

There is one edge at the start. Setup used to clear saturated unconditionally. A run whose StartIntensity equals MaxIntensity would then get the same extra clipped trial as the exact-landing case. So I initialise saturated from StartIntensity >= MaxIntensity. The only other visible effect is a start above the maximum with TerminateOnLimit set. A negative response there used to clamp the intensity down to the maximum and test again. Now it ends the run, because the subject has already been tested beyond the limit. I think that is the consistent reading, and it only affects configurations that are wrong to begin with.

For the minimum I keep the "ends at once" behaviour rather than adding a clamped grace trial. That part is documented and deliberate. The bug is only that such a run is not marked failed and leaves partial state behind. In the 0.2 example, the new code throws "Minimal intensity reached" with Failed set. reversals and weights are still empty, the multiplier is still 1 and the state is still UP. Threshold returns NaN, and Estimate carries NaN as Alpha. Callers will notice this change, and it matches what the maximum already reports.

The exception types and messages stay the same. The response is still recorded before the handler runs. That is right, because the subject did answer at that intensity. Completed is assigned after the switch in Iterate, so a throw still leaves it unchanged, as before.

The comments need updating in three places. The field comment on saturated now says it is set on any arrival at the maximum. The ProcessUp comment no longer mentions UpdateStepSize. The limit comments move into the check functions, and the minimum one now says that an ended run is marked failed.

The renamed and new helpers are private, so nothing outside the class depends on them. The configuration code in the algorithm wrapper only sets public properties and calls Setup and Iterate, so it compiles unchanged.

A test should pin down four things. First, with ABSOLUTE steps of 0.25, MaxIntensity 1 and a start at 0.5, three negatives end in the "Maximal intensity reached" exception with Failed true, rather than after four. Second, a start of 0.6 still fails after three negatives. Third, a positive response at 0.2 with MinIntensity 0 throws with Failed true, and Threshold is NaN. Fourth, with TerminateOnLimit false, the same sequences clamp as before and the reversal count is unchanged.

@@ -25,7 +25,8 @@
 	public class UpDownMethod : EstimationMethod
 	{
 		/// <summary>
-		/// Set when an increase was clipped at MaxIntensity and cleared by any decrease.
+		/// Set when an increase brings the intensity to MaxIntensity, whether it was clipped there or
+		/// landed on it exactly, and cleared by any decrease.
 		/// </summary>
 		private bool saturated;
 		private UpDownState state;
@@ -140,19 +141,28 @@
 		{
 			if (response)
 			{
-				testCount++;
+				var count = testCount + 1;
 				// With Up = 2, two positive responses in a row are needed before the intensity
 				// drops.
-				if (testCount == this.Up)
-				{
+				if (count == this.Up)
+				{
+					// The step after the reversal uses the shrunken multiplier, so the new
+					// intensity is worked out and checked against MinIntensity first. If the limit
+					// ends the run, no reversal, weight, multiplier or state change is left behind.
+					var reduction = ReducedStepSize();
+					var newIntensity = LimitDecreasedIntensity(CalculateDecreasedIntensity(reduction));
 					this.state = UpDownState.DOWN;
 					this.reversals.Add(this.Intensity);
 					// Later reversals, made with smaller steps, get larger weights in Threshold;
-					// the weight uses the step before UpdateStepSize shrinks it.
+					// the weight uses the step before the multiplier shrinks.
 					this.weights.Add(1.0d/(this.StepSizeUp * this.stepSizeReduction));
-					UpdateStepSize();
-					DecreaseIntensity();
+					this.stepSizeReduction = reduction;
+					ApplyDecreasedIntensity(newIntensity);
 					testCount = 0;
+				}
+				else
+				{
+					testCount = count;
 				}
 			}
 			else
@@ -166,15 +176,23 @@
 		{
 			if (!response)
 			{
-				testCount++;
-				if (testCount == this.Down)
-				{
+				var count = testCount + 1;
+				if (count == this.Down)
+				{
+					// As in ProcessUp, the step after the reversal is checked against
+					// MaxIntensity before any bookkeeping.
+					var reduction = ReducedStepSize();
+					var newIntensity = LimitIncreasedIntensity(CalculateIncreasedIntensity(reduction));
 					this.state = UpDownState.UP;
 					this.reversals.Add(this.Intensity);
 					this.weights.Add(1.0d/(this.StepSizeDown * this.stepSizeReduction));
-					UpdateStepSize();
-					IncreaseIntensity();
+					this.stepSizeReduction = reduction;
+					ApplyIncreasedIntensity(newIntensity);
 					testCount = 0;
+				}
+				else
+				{
+					testCount = count;
 				}
 			}
 			else
@@ -184,34 +202,34 @@
 			}
 		}
 
-		double CalculateDecreasedIntensity()
+		double CalculateDecreasedIntensity(double reduction)
 		{
 			var retValue = this.Intensity;
 			switch(this.StepSizeType)
 			{
 				case StepType.ABSOLUTE:
-					retValue -= this.StepSizeDown * this.stepSizeReduction;
+					retValue -= this.StepSizeDown * reduction;
 					break;
 				case StepType.RELATIVE:
 					// Relative steps scale with the intensity, so 0.5 with StepSizeDown 0.06 and
 					// multiplier 1 becomes 0.47. At intensity 0 a relative step does not move the
 					// intensity.
-					retValue -= this.Intensity * this.StepSizeDown * this.stepSizeReduction;
+					retValue -= this.Intensity * this.StepSizeDown * reduction;
 					break;
 			}
 			return retValue;
 		}
 
-		double CalculateIncreasedIntensity()
+		double CalculateIncreasedIntensity(double reduction)
 		{
 			var retValue = this.Intensity;
 			switch (this.StepSizeType)
 			{
 				case StepType.ABSOLUTE:
-					retValue += this.StepSizeUp * this.stepSizeReduction;
+					retValue += this.StepSizeUp * reduction;
 					break;
 				case StepType.RELATIVE:
-					retValue += this.Intensity * this.StepSizeUp * this.stepSizeReduction;
+					retValue += this.Intensity * this.StepSizeUp * reduction;
 					break;
 			}
 			return retValue;
@@ -219,50 +237,73 @@
 
 		void DecreaseIntensity()
 		{
-			var newIntensity = CalculateDecreasedIntensity();
-			this.saturated = false;
-			// Going below MinIntensity either throws at once, when TerminateOnLimit is set, or
-			// clamps to the minimum.
+			ApplyDecreasedIntensity(LimitDecreasedIntensity(CalculateDecreasedIntensity(this.stepSizeReduction)));
+		}
+
+		void IncreaseIntensity()
+		{
+			ApplyIncreasedIntensity(LimitIncreasedIntensity(CalculateIncreasedIntensity(this.stepSizeReduction)));
+		}
+
+		/// <summary>
+		/// Checks a decreased intensity against MinIntensity. It changes nothing but Failed, so a
+		/// handler can call it before its own bookkeeping.
+		/// </summary>
+		double LimitDecreasedIntensity(double newIntensity)
+		{
+			// Going below MinIntensity either ends the run at once, when TerminateOnLimit is set,
+			// or clamps to the minimum. A run ended here is marked as failed, as at the maximum.
 			if (newIntensity < this.MinIntensity)
 			{
 				if (this.TerminateOnLimit)
+				{
+					this.Failed = true;
 					throw new InvalidOperationException("Minimal intensity reached");
-				this.Intensity = this.MinIntensity;
-			}
-			else
-			{
-				this.Intensity = newIntensity;
-			}
-		}
-
-		void IncreaseIntensity()
-		{
-			var newIntensity = CalculateIncreasedIntensity();
+				}
+				return this.MinIntensity;
+			}
+			return newIntensity;
+		}
+
+		/// <summary>
+		/// Checks an increased intensity against MaxIntensity. It changes nothing but Failed.
+		/// </summary>
+		double LimitIncreasedIntensity(double newIntensity)
+		{
+			// The first overshoot clamps to MaxIntensity. Once the intensity has been brought to
+			// the maximum, by clamping or by landing on it exactly, a further overshoot with no
+			// decrease in between sets Failed and throws.
 			if (newIntensity > this.MaxIntensity)
 			{
-				// The first overshoot clamps to MaxIntensity and marks saturation. Only a second
-				// overshoot with no decrease in between sets Failed and throws.
 				if (this.TerminateOnLimit && this.saturated)
 				{
 					this.Failed = true;
 					throw new InvalidOperationException("Maximal intensity reached");
 				}
-				this.Intensity = this.MaxIntensity;
-				this.saturated = true;
-			}
-			else
-			{
-				this.Intensity = newIntensity;
-			}
-		}
-
-		void UpdateStepSize()
-		{
-			// Multiplies the current multiplier by 1 - StepSizeReduction, but keeps the old value
+				return this.MaxIntensity;
+			}
+			return newIntensity;
+		}
+
+		void ApplyDecreasedIntensity(double intensity)
+		{
+			this.saturated = false;
+			this.Intensity = intensity;
+		}
+
+		void ApplyIncreasedIntensity(double intensity)
+		{
+			this.Intensity = intensity;
+			this.saturated = intensity >= this.MaxIntensity;
+		}
+
+		double ReducedStepSize()
+		{
+			// Returns the current multiplier times 1 - StepSizeReduction, or the current value
 			// if the result would fall below MaxStepSizeReduction. With 0.5 and 0.25 it goes 1,
 			// 0.5, 0.25 and then stays at 0.25; the defaults 0 and 1 keep it at 1.
 			var reduced = (1.0d - this.StepSizeReduction) * this.stepSizeReduction;
-			this.stepSizeReduction = (reduced >= this.MaxStepSizeReduction) ? reduced : this.stepSizeReduction;
+			return (reduced >= this.MaxStepSizeReduction) ? reduced : this.stepSizeReduction;
 		}
 
 		void AddResponse(bool response)
@@ -297,7 +338,9 @@
 			this.responses = new List<ResponsePoint>();
 			this.testCount = 0;
 			this.stepSizeReduction = 1.0d;
-			this.saturated = false;
+			// A run that starts at or above MaxIntensity is already at the limit, so its first
+			// needed increase ends it, as after any other arrival at the maximum.
+			this.saturated = this.StartIntensity >= this.MaxIntensity;
 			this.Failed = false;
 			return this.Intensity = this.StartIntensity;
 		}
